A font filter is freed the moment its last label leaves it. When a lone label switches back and forth between two sets of settings, such as a pulsing blur, its filter is thrown away and rebuilt on every switch. Projects should be able to opt in to keeping unused filters for reuse, and to free the unused ones when it suits them. Default behaviour must stay as it is.

TryReleaseFontFilter takes the label out of the filter's list and out of LabelFilter, then tests labelsWithFontFilter.Count == 0 and nothing else. As soon as the list is empty, the filter goes. That is a sound default, but it assumes that an unused filter will not be wanted again soon. For a label that animates its settings this is wrong: filters are shared by the full set of settings, so every distinct blur value is its own filter, and a lone label empties one list each time it moves to another.

Take one label alternating between blur radius 2 and 4, with no other label on either. Today, moving to 4 leaves the list for 2 with Count 0, so that filter is released, and moving back has to create it again. With KeepUnusedFilters set to true, Count is still 0 but the condition is false, so the filter for 2 stays registered with an empty list, and the next GetFontFilter with those settings should find it. If a second label also uses radius 2, Count is 1 after the first leaves, and nothing is released under either setting.

I prefer an explicit switch plus an explicit sweep over a timer or a maximum count. Either of those would need a number that I cannot justify from this code, and would free filters at moments the caller does not choose. Keeping filters does cost memory, since a continuously animated float strength could leave many behind, so the option is off by default and ReleaseUnusedFontFilters lets a project clear them, for example between scenes. I make the switch static because the hidden manager is torn down and rebuilt when play mode changes in the editor, and a value on the instance would be lost with it.

The sweep needs no extra bookkeeping: an unused filter is exactly one whose list in FilterLabels is empty. Releasing a filter removes its entry from that same dictionary, so I gather the unused filters in a list first and release them afterwards, rather than changing the dictionary while enumerating it. Setting the switch back to false does not free what has already been kept; those filters wait for the sweep, or go the usual way if a label picks one up and later leaves it. I say so on the property, because it is easy to assume otherwise. The opening comment and the summary on TryReleaseFontFilter both promise release at the last label, so both need the exception.

Tests should pin down that with the switch off, a filter requested again after its only label has left is a new instance, while with it on the same instance comes back. After ReleaseUnusedFontFilters, the same request should give a new instance, and a filter that still has a label must survive the sweep. Calling the sweep with nothing unused should do nothing.

@@ -1,6 +1,7 @@
 /*
  * Hands out shared FontFilter instances keyed by the full set of filter settings, and tracks which
- * labels use which filter. A filter is released once its last label detaches. A single hidden
+ * labels use which filter. A filter is released once its last label detaches, unless
+ * KeepUnusedFilters is set; then it waits for ReleaseUnusedFontFilters. A single hidden
  * instance is created on demand by Manager; in the editor it is torn down and rebuilt whenever
  * play mode changes. GetFontFilter fills a reused static search key, finds or creates the matching
  * filter, then rebinds the label. _filterLabels and _labelFilter are kept as inverse maps of each
@@ -146,15 +147,22 @@
     }
 
     /// <summary>
+    /// When set, a filter that loses its last label is kept for reuse until
+    /// ReleaseUnusedFontFilters is called. Clearing it does not free filters already kept. Static,
+    /// so the setting survives the rebuild of the manager instance.
+    /// </summary>
+    public static bool KeepUnusedFilters { get; set; }
+
+    /// <summary>
     /// Requires the label to be currently mapped to fontFilter. The filter is released when this
-    /// removes its last label.
+    /// removes its last label, unless KeepUnusedFilters is set.
     /// </summary>
     private void TryReleaseFontFilter(UILabel label, FontFilter fontFilter)
     {
         LinkedList<UILabel> labelsWithFontFilter = FilterLabels[fontFilter];
         labelsWithFontFilter.Remove(label);
         LabelFilter.Remove(label);
-        if(labelsWithFontFilter.Count == 0)
+        if(labelsWithFontFilter.Count == 0 && !KeepUnusedFilters)
         {
             ReleaseFontFilter(fontFilter);
         }
@@ -205,6 +213,26 @@
         return result;
     }
 
+    /// <summary>
+    /// Releases every filter that no label uses. Filters still in use are left alone.
+    /// </summary>
+    public void ReleaseUnusedFontFilters()
+    {
+        // Collected first, because releasing a filter removes its entry from FilterLabels.
+        List<FontFilter> unusedFontFilters = new List<FontFilter>();
+        foreach(KeyValuePair<FontFilter, LinkedList<UILabel>> pair in FilterLabels)
+        {
+            if(pair.Value.Count == 0)
+            {
+                unusedFontFilters.Add(pair.Key);
+            }
+        }
+        foreach(FontFilter fontFilter in unusedFontFilters)
+        {
+            ReleaseFontFilter(fontFilter);
+        }
+    }
+
     public void ReleaseFontFilter(UILabel label)
     {
         if(label == null)
